Most world scripts and utilities in these tests are only exercised on the branch where they act. Nothing checks that a portal culler ignores a solid body that is not the car. Nothing checks that the additive loader can leave the SoundManager's listener on, or that a shadow stays visible over a floor. A timer without shrinking, fog being switched on, and a level load really destroying an ordinary object are also unchecked. Each of these scripts should have its holding-back or opposite branch pinned down, so a regression that fires everything or never reverts cannot pass.

The tests in this class build a script onto hand-made objects, step the engine and assert one visible effect. Nearly every case covers the branch where the script acts. The triggers fire, the culler turns renderers on, the listener is switched off, the shadow is hidden, the fog is turned off and the kept object survives. A script that acted unconditionally would pass most of these tests. So would a script whose setting is ignored and hard-wired to the value the test happens to use. The streamed-sections test is one place that checks the other side: its stud box shows that a body without the car's collider name and layer does not set the unloader off. I want that same two-sided coverage for the other scripts whose behaviour has an obvious counterpart.

Portal culling comes first. R4_PortalCullersSwitchRenderersOneAtATime only moves the real car, built by Player, into the enable box. If PortalCullEnable reacted to any collider, the test would still pass. I add a separate case with a room holding one disabled MeshRenderer and an enable box at the origin with the same 0.5 s delay. It places a solid Box named Stud inside that box and steps 16 times, one more than the 15 steps the delay takes at 30 a second. The renderer must still be off. Then Player(Vector3.zero) creates the car in the box, and one more step must switch the renderer on, which the existing test already establishes for the first renderer on entry. The second half matters. Without it, a culler that was simply broken would make the negative assertion pass for the wrong reason.

I build the renderer directly with new GameObject("Wall").AddComponent<MeshRenderer>() and parent its transform to the room. The room-and-child shape is the same as in the existing test, but I need only one renderer, so I do not need GetChild. Reusing Box for the stud keeps it identical to the stud in the streaming test: a BoxCollider with isTrigger false and neither the player layer nor the collision-collider name.

For the additive scene loader, the existing test sets useInternalListener to false and asserts that the listener under the SoundManager ends up disabled. With only that case, a SetAudioListenerOnSignal that always disabled the listener would pass. I add a test with the same set-up except that the receiver carries only SetAudioListenerOnSignal with useInternalListener true. After OnSignal and three steps, the recorded loads must still be exactly "Extras+" and the listener must be enabled. I leave PlayMusicOnSignal off this receiver, so the log must not contain "SoundManager::PlayMusic() - race_music". That pins down that the music line in the first test comes from that component and not from the loader itself.

I considered adding the second listener case inside the existing additive test by sending OnSignal again. I rejected it. A second send would start a second additive load, which would change the loads list the first test checks exactly, and the two orders of listener switching would be tangled together. A separate test starting from TestGame.Reset keeps each case readable and independent.

The TimedDestroyer test already has a timer started on wake and one started with startTimer(0.5f, true), the shrinking one. The call shape startTimer(float, bool) is used there, so a third timer with startTimer(0.5f, false) calls nothing new. Today the test checks that the shrinking one is smaller at step 17 and gone by step 23, but nothing shows that the false argument actually turns shrinking off. I add a plain timer beside the other two. At step 15 it must still exist at full scale, so its localScale.x equals 1. At step 17 it must be gone along with the one started on wake. That gives the values: after 15 steps, onAwake and plain are both alive and plain's scale x is 1; after 17, both are null under the UnityEngine.Object equality overload, while the shrinking one is alive with scale x below 1. The existing comment says "Both timers", which becomes false with three, so I rewrite it to describe all three.

StickToFloor has only the negative case. The vehicle sits at y = 5 with no collider anywhere and the shadow renderer goes off. A script that always disabled the renderer passes that. I add a case with a solid Box named Floor at the origin, whose BoxCollider is a unit box, and the vehicle at (0, 5, 0). After one step the shadow's renderer must be on. I then move the vehicle to (10, 5, 0), well beyond the unit box, and after one more step the renderer must be off. That shows the script re-evaluates each frame and does not just read the floor once. It also reproduces the existing negative case inside a scene that does contain a collider, which is a stronger check than an empty scene.

The fog test turns fog on, wakes a PerPlatformEnvironmentSettings with fog.others false, and sees it go off. A script that forced fog off regardless of the setting would pass. Awake runs once, so I cannot flip the same script. Instead I wake a second inactive instance, made with the file's Inactive helper, with fog.others true, and assert that RenderSettings.fog is now true. Starting from false, set by the first script, means the true reading can only come from the second script honouring its setting.

U1_DontDestroyOnLoadKeepsItsObject carries a comment claiming that a level load destroys ordinary scene objects, but the test never checks it. If LoadLevel("Empty") destroyed nothing in the engine stand-in, the kept object would survive trivially. So I create an ordinary object named Ordinary beside the kept one, and after the load and a step assert that it compares equal to null. The kept object must still not. The comment then describes what both assertions show.

The class summary says what the scripts covered are and how tests start. Since the tests now deliberately cover the holding-back branch of several scripts, I add a sentence saying so. A reader then knows the paired positive and negative cases are intentional rather than duplicates.

Several things stay as they are. No existing assertion is dropped or loosened. The existing additive test still checks the false listener case and the music log. The existing TimedDestroyer assertions on onAwake and shrinking keep their step counts of 15, 2 and 6. The helpers Inactive, Box, Player and RecordLevelLoads are used as they are, with no new parameters. Every call in the new cases is one the file already makes in the same shape: AddComponent, SetActive, EngineHost.Step with and without a count, the renderer and enabled properties, GetComponentInChildren<AudioListener>, startTimer and the Assert methods. No new import is needed, since List<string> is already imported for RecordLevelLoads.

There are some edge cases in the new tests. In the portal case the stud stays in the box when the car arrives, so the final step has both bodies overlapping the trigger. The car must still count. In the floor case the vehicle's own transform has no collider, so the only thing a downward check could hit is the floor box. In the fog case the second object gets its own name, FoggyEnvironment, so nothing looks the first one up by mistake, although neither is looked up by name.

The pattern is the same across all of them: each script whose test showed only its acting branch now also shows the branch where it holds back or does the opposite. A regression that makes a script fire for everything, ignore a setting, or never revert now breaks a test.

@@ -15,7 +15,9 @@
 /// filled before a script wakes, trigger boxes, a car the triggers recognise, a section bundle
 /// file, and a recorder of level loads. Most tests start from TestGame.Reset, a fresh engine with
 /// no game; those needing the booted game use TestGame.Boot instead. Frame counts below rely on 30
-/// steps to the second, as the FPS test shows.
+/// steps to the second, as the FPS test shows. Where a script has a branch that holds back or does
+/// the opposite, such as a trigger a stud cannot set off or a setting left true, a test covers that
+/// branch as well as the one that acts.
 /// </summary>
 public class WorldTests : GameTests
 {
@@ -138,6 +140,29 @@
         EngineHost.Step(2);
         Assert.False(renderers[0].enabled);
         Assert.False(renderers[1].enabled);
+    }
+
+    [Fact]
+    public void R4_PortalCullEnableIgnoresBodiesThatAreNotThePlayer()
+    {
+        TestGame.Reset();
+        GameObject room = new GameObject("Room");
+        MeshRenderer renderer = new GameObject("Wall").AddComponent<MeshRenderer>();
+        renderer.transform.parent = room.transform;
+        renderer.enabled = false;
+        PortalCullEnable enable = Box("Enable", Vector3.zero, true).AddComponent<PortalCullEnable>();
+        enable.gameObjectsToEnable = new[] { room };
+        enable.delayBetweenRenderers = 0.5f;
+        // A solid box inside the enable box, without the car's collider name and layer, leaves the
+        // renderer off even after 16 steps, longer than the 0.5 s delay.
+        Box("Stud", Vector3.zero, false);
+        EngineHost.Step(16);
+        Assert.False(renderer.enabled);
+
+        // The car arriving in the same box still switches the renderer on at once.
+        Player(Vector3.zero);
+        EngineHost.Step();
+        Assert.True(renderer.enabled);
     }
 
     [Fact]
@@ -254,6 +279,30 @@
     }
 
     [Fact]
+    public void R4_AdditiveSceneLoaderCanLeaveTheInternalListenerOn()
+    {
+        TestGame.Reset();
+        List<string> loads = RecordLevelLoads();
+        SoundManager sound = new GameObject("SoundManager").AddComponent<SoundManager>();
+        GameObject receiver = new GameObject("Receiver");
+        // With useInternalListener true, the signal is expected to leave the AudioListener under
+        // the SoundManager enabled. The receiver asks for no music, so none is played.
+        receiver.AddComponent<SetAudioListenerOnSignal>().useInternalListener = true;
+        AdditiveSceneLoader loader = new GameObject("Loader").AddComponent<AdditiveSceneLoader>();
+        loader.levelName = "Extras";
+        ReceiverItem item = new ReceiverItem();
+        item.receiver = receiver;
+        loader.onLoadComplete.receivers = new[] { item };
+
+        loader.SendMessage("OnSignal");
+        EngineHost.Step(3);
+
+        Assert.Equal(new[] { "Extras+" }, loads);
+        Assert.True(sound.GetComponentInChildren<AudioListener>().enabled);
+        Assert.DoesNotContain("SoundManager::PlayMusic() - race_music", TestGame.Logs);
+    }
+
+    [Fact]
     public void U1_FPSCounterPrintsTheFramesOfEachSecond()
     {
         TestGame.Reset();
@@ -297,14 +346,20 @@
         onAwake.gameObject.SetActive(true);
         TimedDestroyer shrinking = new GameObject("Shrinking").AddComponent<TimedDestroyer>();
         shrinking.startTimer(0.5f, true);
-        // Both timers run 0.5 s, or 15 steps. After 15 steps the timer started on wake still
-        // exists, and after 17 it is gone. At that point the shrinking one is smaller but alive,
-        // and six steps later it too is gone.
+        TimedDestroyer plain = new GameObject("Plain").AddComponent<TimedDestroyer>();
+        plain.startTimer(0.5f, false);
+        // All three timers run 0.5 s, or 15 steps. After 15 steps the timer started on wake and
+        // the one started without shrinking still exist, the latter at its full scale, and after
+        // 17 both are gone. At that point the shrinking one is smaller but alive, and six steps
+        // later it too is gone.
         EngineHost.Step(15);
         Assert.False(onAwake == null);
+        Assert.False(plain == null);
+        Assert.Equal(1f, plain.transform.localScale.x);
 
         EngineHost.Step(2);
         Assert.True(onAwake == null);
+        Assert.True(plain == null);
         Assert.True(shrinking.transform.localScale.x < 1f);
         EngineHost.Step(6);
         Assert.True(shrinking == null);
@@ -353,6 +408,12 @@
         RenderSettings.fog = true;
         settings.gameObject.SetActive(true);
         Assert.False(RenderSettings.fog);
+
+        // A second script whose setting is true turns the fog back on when it wakes.
+        PerPlatformEnvironmentSettings foggy = Inactive<PerPlatformEnvironmentSettings>("FoggyEnvironment");
+        foggy.fog.others = true;
+        foggy.gameObject.SetActive(true);
+        Assert.True(RenderSettings.fog);
     }
 
     [Fact]
@@ -383,10 +444,13 @@
         TestGame.Reset();
         GameObject kept = new GameObject("Kept");
         kept.AddComponent<DontDestroyOnLoad>();
-        // A level load destroys ordinary scene objects; the component keeps this one alive.
+        GameObject ordinary = new GameObject("Ordinary");
+        // A level load destroys ordinary scene objects, as the plain object beside it shows; the
+        // component keeps this one alive.
         Application.LoadLevel("Empty");
         EngineHost.Step();
         Assert.False(kept == null);
+        Assert.True(ordinary == null);
     }
 
     [Fact]
@@ -467,6 +531,27 @@
     }
 
     [Fact]
+    public void U1_StickToFloorShowsItsShadowOverAFloor()
+    {
+        TestGame.Reset();
+        Box("Floor", Vector3.zero, false);
+        GameObject vehicle = new GameObject("Vehicle");
+        GameObject shadow = new GameObject("Shadow");
+        shadow.transform.parent = vehicle.transform;
+        shadow.AddComponent<MeshRenderer>();
+        shadow.AddComponent<StickToFloor>();
+        // At y = 5 straight above the solid floor box, the shadow has a floor and stays shown.
+        vehicle.transform.position = new Vector3(0f, 5f, 0f);
+        EngineHost.Step();
+        Assert.True(shadow.renderer.enabled);
+
+        // Moved to x = 10, beyond the unit floor box, it has no floor below and is switched off.
+        vehicle.transform.position = new Vector3(10f, 5f, 0f);
+        EngineHost.Step();
+        Assert.False(shadow.renderer.enabled);
+    }
+
+    [Fact]
     public void U1_BuildNumberWebHandsTheBuildNumberToThePage()
     {
         DeepThoughtRoot root = TestGame.Boot();
